When a conversation header in the digest is collapsed or expanded, only the header tells the UI. Its message rows and its spacer row do report the new state if asked, but they never raise a change notification. A row template bound to a child row's collapse state therefore keeps showing the old state until the list rebuilds. Collapsing a conversation should immediately update every row that belongs to it. The header should also be able to list the rows that belong to it. Existing bindings on the header's notification names and on `IsNotCollapsed` must keep working.

Today the collapse state lives only in `HeaderDigestCellViewModel._isCollapsed`. `SpacerDigestCellViewModel` and `MessageDigestCellViewModel` each hold a `Parent` header, and their `IsCollapsed` getters forward to `Parent.IsCollapsed`. Reading the value is always correct. Change notification is the problem: `CollapseConvo` raises "CollapseConvo" and "IsNotCollapsed" on the header instance only. A child row never fires a `PropertyChanged` of its own, and the comment on the message row's `IsCollapsed` says so. The header also keeps no reference to its children, so it has nobody to tell.

The list binds to an `ObservableCollection<DigestCellViewModel>`, and each row template binds to its own cell view model. So the template for a message row watches that message cell, not the header. Take a header with one message child. Under the present code, `CollapseConvo(true)` raises "CollapseConvo" and then "IsNotCollapsed" on the header. The message cell's `IsCollapsed` now returns true if read, but nothing tells its binding to read again, so the row keeps looking expanded. Under the new code the same call raises "CollapseConvo", "IsCollapsed" and "IsNotCollapsed" on the header. Then the message cell raises "IsCollapsed" and "IsNotCollapsed", and its binding picks up true and false.

The relationship only runs upward today, so the fix starts by making it run both ways. The header gets a private list of child cells. Both child constructors already receive the header, so they are the natural place to register. I add a null check there rather than letting registration throw. Passing a null parent is legal today and only fails later when `IsCollapsed` is read. Making the constructor throw would change what callers get, so a null parent simply skips registration and keeps the old deferred failure.

I could also have had each child subscribe to the header's `PropertyChanged` and watch for "CollapseConvo". That ties the children to a string that exists only to tell listeners, and it gives every child an event subscription. Those subscriptions are easy to leak and hard to order. A direct list on the header is simpler and explicit, and it lets the header decide when children hear about a change. It also gives the header a `Children` view, which the task asks for. A renderer could use that view to count or walk a conversation's rows.

The children cannot be told through `RaisePropertyChanged` directly. That method comes from `BaseViewModel` and is probably protected. C# will not let the header call a protected member on an instance of a sibling type such as `MessageDigestCellViewModel`. So the base class `DigestCellViewModel` gets an internal `RaiseCollapseChanged` method that raises both collapse names on itself. The header calls it on itself and on each child. That keeps one definition of which names make up a collapse notification.

`IsNotCollapsed` exists only on the header today. If children are to raise "IsNotCollapsed", they need that property too, or the notification names nothing a binding can read. I move `IsNotCollapsed` into the base class with the same body, `!IsCollapsed`. The header still exposes it through inheritance, so existing bindings on the header are unaffected. The `IsNotCollapsedPropertyName` constant moves to the base as well, next to a new `IsCollapsedPropertyName`. `HeaderDigestCellViewModel.IsNotCollapsedPropertyName` still compiles, because C# resolves an inherited const through the derived type's name. Any code using that qualified name keeps working, and the value "IsNotCollapsed" is unchanged.

On the header, `CollapseConvo` keeps setting the field and raising "CollapseConvo" first. The header now also raises "IsCollapsed" alongside "IsNotCollapsed". That notification is additive: "IsCollapsed" is an existing public property that never had a notification, and listeners that filter on the old two names see them exactly as before. The comment above those calls claims the header notifies under "CollapseConvo" and "IsNotCollapsed" only, which will no longer be true, so I reword it to name all three and to say children are told afterwards.

The order of notifications matters a little. The header raises its own events before the children's. Anything reacting to the header, such as a renderer working out which rows to hide, therefore runs before the individual rows refresh. Within the header, "IsNotCollapsed" still follows "CollapseConvo" as it does now, with "IsCollapsed" between them.

I walk a snapshot of the child list rather than the list itself. A `PropertyChanged` handler could react by detaching a row, for example when a renderer drops a cell. Changing a `List<T>` during `foreach` throws, so `_children.ToArray()` avoids that. `AttachChild` ignores null, the header itself, and a child already registered. A cell built twice against the same header, or registered by another path, then gets one notification, not two.

For `DetachChild` I make the method public and leave it forgiving: removing a cell that is not in the list is a no-op, because `List<T>.Remove` just returns false. The header and its children now reference each other, but that is an ordinary cycle the garbage collector handles. Detaching exists for code that removes individual rows while keeping the header. `Children` returns a read-only wrapper, so callers cannot change the list behind the header's back.

`CollapseConvo` still raises its events every time it is called, even when the value does not change. I keep that, since a caller may rely on calling it to force a refresh. Children follow the same rule and are notified on every call. Nothing about `ConversationGuid`, `Title` or the `Is*` type flags changes. The spacer still reports `Guid.Empty`, and the spacer's comment about a null `Parent` throwing is still accurate.

The message row's comment says child rows raise no change when the header collapses. After this change that is false, so I rewrite it. It will say the value follows the parent and that the parent raises the child's notifications through `RaiseCollapseChanged`.

A test should build a header with a spacer and two message cells, attach a `PropertyChanged` recorder to each, and call `CollapseConvo(true)`. Each child should record exactly "IsCollapsed" then "IsNotCollapsed". The header should record "CollapseConvo", "IsCollapsed" and "IsNotCollapsed" in that order, and `Children.Count` should be 3. A second case should detach one message cell, collapse again, and confirm that cell records nothing. A third should build a child with a null parent and check that construction succeeds, as it does today. It should also confirm that `HeaderDigestCellViewModel.IsNotCollapsedPropertyName` still equals "IsNotCollapsed".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melvidex.Mobile.ViewModels
 {
@@ -8,10 +9,33 @@
     /// </summary>
     public abstract class DigestCellViewModel : BaseViewModel
     {
+        public const string IsCollapsedPropertyName = "IsCollapsed";
+        public const string IsNotCollapsedPropertyName = "IsNotCollapsed";
+
         public abstract Guid ConversationGuid { get; }
         public abstract bool IsCollapsed { get; }
 
         protected DigestCellViewModel() { }
+
+        /// <summary>
+        /// The inverse of IsCollapsed, for bindings that show a row only while its conversation
+        /// is open.
+        /// </summary>
+        public bool IsNotCollapsed
+        {
+            get { return !IsCollapsed; }
+        }
+
+        /// <summary>
+        /// Raises change notifications for IsCollapsed and IsNotCollapsed. A header calls this on
+        /// itself and on its child rows whenever its collapse state is set, since their state
+        /// follows the header's.
+        /// </summary>
+        internal void RaiseCollapseChanged()
+        {
+            RaisePropertyChanged(IsCollapsedPropertyName);
+            RaisePropertyChanged(IsNotCollapsedPropertyName);
+        }
 
         public bool IsSpacer
         {
@@ -34,6 +58,9 @@
         public SpacerDigestCellViewModel(HeaderDigestCellViewModel parent)
         {
             Parent = parent;
+
+            if (parent != null)
+                parent.AttachChild(this);
         }
 
         public override Guid ConversationGuid
@@ -54,8 +81,30 @@
 
     public class HeaderDigestCellViewModel : DigestCellViewModel
     {
-        public const string IsNotCollapsedPropertyName = "IsNotCollapsed";
         bool _isCollapsed = false;
+        readonly List<DigestCellViewModel> _children = new List<DigestCellViewModel>();
+
+        /// <summary>
+        /// The spacer and message rows that belong to this header. They are told about every
+        /// collapse change.
+        /// </summary>
+        public IReadOnlyList<DigestCellViewModel> Children
+        {
+            get { return _children.AsReadOnly(); }
+        }
+
+        internal void AttachChild(DigestCellViewModel child)
+        {
+            if (child == null || child == this || _children.Contains(child))
+                return;
+
+            _children.Add(child);
+        }
+
+        public void DetachChild(DigestCellViewModel child)
+        {
+            _children.Remove(child);
+        }
 
         public string Title
         {
@@ -84,15 +133,14 @@
         {
             _isCollapsed = collapse;
 
-            // Listeners are notified under "CollapseConvo" and "IsNotCollapsed", so bindings
-            // watching either depend on these exact names.
+            // Listeners are notified under "CollapseConvo", "IsCollapsed" and "IsNotCollapsed", so
+            // bindings watching any of them depend on these exact names. Child rows are told
+            // afterwards, each raising its own IsCollapsed and IsNotCollapsed.
             RaisePropertyChanged("CollapseConvo");
-            RaisePropertyChanged(IsNotCollapsedPropertyName);
-        }
+            RaiseCollapseChanged();
 
-        public bool IsNotCollapsed
-        {
-            get { return !IsCollapsed; }
+            foreach (var child in _children.ToArray())
+                child.RaiseCollapseChanged();
         }
     }
 
@@ -101,6 +149,9 @@
         public MessageDigestCellViewModel(HeaderDigestCellViewModel parent)
         {
             Parent = parent;
+
+            if (parent != null)
+                parent.AttachChild(this);
         }
 
         public Models.Messages.DigestMessage Message
@@ -123,8 +174,8 @@
 
         public override bool IsCollapsed
         {
-            // Follows the parent header. Child rows raise no change of their own when the header
-            // collapses.
+            // Follows the parent header, which raises this row's IsCollapsed and IsNotCollapsed
+            // changes through RaiseCollapseChanged when it collapses or expands.
             get { return Parent.IsCollapsed; }
         }
     }
